The card reader panel polls for a card, and for its removal, at a fixed one-second rate. The comments even call this the poll interval, but nothing lets the host change it. Some installations want slower polling to keep the serial line quiet. Others want a quicker response.

Please make the interval settable per panel, with a sensible allowed range. The default must keep today's one-second behaviour. A change should take effect while the reader is running.

Closing the panel should also stop promptly. Today it can stall for a whole interval, and a longer interval would make that worse.

The worker loop in backgroundWorker_DoWork ends each pass with a DoEvents call and a hard Thread.Sleep(1000), under a comment saying this "effectively is PollInterval". WaitForCardRemoval has the same pair of lines. The comment beside the IsCardInserted call explains the reason for the one-second rate: polling each second avoids monopolising the CommPort. So the rate is a deliberate trade-off, but it is fixed in two places. The panel offers no way for the code that builds it to choose another value.

There is a second, quieter problem in the same lines. Cancellation is only checked at the top of each loop. When Close calls CancelAsync, the worker may have just started its one-second sleep. Close then pumps messages until IsBusy clears, so it can block for up to a full second. With a fixed one second this is tolerable. If the interval becomes configurable and someone chooses, say, 30 seconds, Close could hang for 30 seconds. Making the interval settable therefore means the wait must also give up as soon as cancellation is requested.

I want one public PollInterval property on the panel, measured in milliseconds. Public constants give the default, 1000, and the accepted range, 250 to 60000. The lower bound keeps the point of the CommPort comment: nobody can set the panel to hammer the reader every few milliseconds. The upper bound keeps a mistaken value from making the reader look dead. The setter throws ArgumentOutOfRangeException outside that range, naming "value" and the bounds in the message.

The backing field is volatile. The worker thread reads it while the UI thread may write it, and I want a change to be picked up at the very next wait without any locking. A plain int read is atomic anyway; volatile just stops the read from being hoisted or cached.

I considered a constructor overload that takes the interval. The constructor calls ShowPanel, which starts the worker straight away. A property set just after construction only affects waits from then on, and at most the first one-second wait uses the default. Since the worker reads the field before every wait, a property is enough. It also leaves the existing constructor, which the wizard and the tests call with a single reader, exactly as it is.

Both sleeps go through one private helper, WaitPollInterval. It computes an expiry from the current field value and sleeps in slices of at most 100 ms. It returns when the expiry passes or when backgroundWorker.CancellationPending turns true. Each slice is the smaller of 100 and the remaining milliseconds, rounded up, so the total wait never falls short of the interval. After an early return, both callers already behave correctly: DoWork's loop top sees CancellationPending, sets e.Cancel and returns, and WaitForCardRemoval's loop top returns likewise. The DoEvents lines before the waits stay where they are.

One Thread.Sleep(1000) is deliberately left alone: the one in backgroundWorker_ProgressChanged at progress 100. That pause keeps the final popup message visible on the UI thread for a second. It has nothing to do with polling the reader, and tying it to PollInterval would make a 30-second interval freeze the UI.

Some comments become false and have to be corrected. The header says the worker checks for a card once a second. The comment on the inserted-card check says "each second". The WaitForCardRemoval summary says the calling loop then sleeps one second. The "effectively is PollInterval" comments are rewritten to say the wait is PollInterval and returns early on cancellation.

Some examples make the behaviour concrete. With nothing set, PollInterval is 1000. The worker checks for a card, waits ten slices of 100 ms, and checks again, which matches today's timing. If the host sets PollInterval to 5000, the reader is checked every five seconds, both while waiting for a card and while waiting for removal. If Close is called two seconds into such a wait, CancellationPending becomes true and the helper returns within about 100 ms. Today's code would sleep out its full second, and a five-second fixed sleep would take three more seconds. Setting 100 or 60001 throws ArgumentOutOfRangeException, and the current interval is unchanged. Setting 250 or 60000 is accepted.

A test should pin down four things. The default is 1000. The boundaries 250 and 60000 are accepted, while 249 and 60001 throw. A change made on a running panel sticks. Finally, with PollInterval at its maximum, constructing a panel over a reader and calling Close should return in well under a second rather than a minute. That last check matches how the existing reader tests already build and close a panel, so it fits beside them without new scaffolding.

@@ -2,7 +2,8 @@
  * A WinForms panel that serves one tachograph card reader. The constructor hooks the reader's
  * events for logging and progress, adds task buttons that match the reader's abilities, and starts
  * a BackgroundWorker loop. It also starts a background firmware check when the reader supports
- * device file decryption. The worker checks for a card once a second. When a card is in, it
+ * device file decryption. The worker checks for a card once per PollInterval, one second by
+ * default. When a card is in, it
  * reports progress 0 so the UI thread creates the popup, reads and archives the card, updates the
  * card by equipment type, then reports 100 to close the popup and waits for the card to be
  * removed. The popup field is shared between the worker and the UI thread, and Close must stop the
@@ -44,6 +45,20 @@
         /// one is still being handled.
         /// </summary>
         private bool inEvent = false;
+        /// <summary>
+        /// Default time between card checks, in milliseconds. One second keeps the CommPort free
+        /// between polls.
+        /// </summary>
+        public const int DefaultPollInterval = 1000;
+        /// <summary>
+        /// Shortest and longest poll intervals accepted by PollInterval, in milliseconds.
+        /// </summary>
+        public const int MinimumPollInterval = 250;
+        public const int MaximumPollInterval = 60000;
+        /// <summary>
+        /// Read by the worker thread before every wait, so a change takes effect at the next poll.
+        /// </summary>
+        private volatile int pollInterval = DefaultPollInterval;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
@@ -79,6 +94,22 @@
 		public CardReader CardReader { get; private set; }
 
 		/// <summary>
+		/// Time between card checks, both while waiting for a card and while waiting for its
+		/// removal, in milliseconds. Values outside MinimumPollInterval to MaximumPollInterval
+		/// throw ArgumentOutOfRangeException. It may be changed while the worker is running.
+		/// </summary>
+		public int PollInterval
+		{
+			get { return pollInterval; }
+			set
+			{
+				if (value < MinimumPollInterval || value > MaximumPollInterval)
+					throw new ArgumentOutOfRangeException("value", value, "Poll interval must be between " + MinimumPollInterval + " and " + MaximumPollInterval + " milliseconds.");
+				pollInterval = value;
+			}
+		}
+
+		/// <summary>
 		/// The worker's progress and completion callbacks are posted to this UI thread. Pumping
 		/// messages while waiting lets them run, so a worker spinning for the popup can finish and
 		/// IsBusy can clear. Events are unhooked only after that.
@@ -148,7 +179,7 @@
                     return;
                 }
 
-                // Check if a card is inserted - do this each second to avoid monopolising the CommPort
+                // Check if a card is inserted - do this once per PollInterval to avoid monopolising the CommPort
                 if (IsCardInserted())
                 {
                     // Show Progress
@@ -222,8 +253,8 @@
                 // Allow to cancel
                 Application.DoEvents();
 
-                // Sleep - this effectively is PollInterval
-                Thread.Sleep(1000);
+                // Sleep for PollInterval, returning early on cancellation
+                WaitPollInterval();
             }
         }
 
@@ -612,8 +643,9 @@
         }
 
         /// <summary>
-        /// Returns on cancellation, on removal, or on any error while polling. The calling loop
-        /// then sleeps one second before the next check.
+        /// Returns on cancellation, on removal, or on any error while polling. Removal is checked
+        /// once per PollInterval, and the calling loop then waits one more interval before the
+        /// next check for a card.
         /// </summary>
         private void WaitForCardRemoval()
         {
@@ -634,8 +666,25 @@
                 // Allow to cancel
                 Application.DoEvents();
                 
-                // Sleep - this effectively is PollInterval
-                Thread.Sleep(1000);
+                // Sleep for PollInterval, returning early on cancellation
+                WaitPollInterval();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for PollInterval on the worker thread, in slices of at most 100 ms, and returns
+        /// early once cancellation is requested, so Close does not wait out a long interval.
+        /// </summary>
+        private void WaitPollInterval()
+        {
+            DateTime expiry = DateTime.Now.AddMilliseconds(pollInterval);
+            while (!backgroundWorker.CancellationPending)
+            {
+                TimeSpan remaining = expiry - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                Thread.Sleep((int)Math.Min(100, Math.Ceiling(remaining.TotalMilliseconds)));
             }
         }
 
